The pie chart legend prints a whole percentage beside every value, and each one is rounded on its own. The printed numbers can therefore miss 100: three equal values read 33% each, and six equal values read 17% each, or 102% in total. On a statistics screen that looks like an arithmetic mistake. A chart should be able to ask for legend percentages that always total 100 whenever there is something to share out, with each one staying within a point of its true share. Charts that do not ask must keep exactly the text they have today.

The legend text ends with `Mathf.RoundToInt(share * 100f)` followed by a percent sign, computed separately for each sector. The comment above that line already admits the consequence: the percentages may not add up to exactly 100. Nothing is wrong with any single number. The trouble is that a pie claims to divide a whole, and the numbers beside it sometimes describe a little less or a little more than one.

Small inputs show it well. Values 1, 1 and 1 each have a share of 33.33 percent, so the legend prints 33%, 33% and 33%, which is 99. Six equal values have 16.67 percent each, so it prints 17% six times, which is 102. Values 1 and 3 print 25% and 75% and look right, so whether a reader notices anything depends on the data of the day.

One way out is more precision, say one decimal. That narrows the gap without closing it, since three times 33.3 is still 99.9, and it lengthens every legend row. Another is to let the last entry absorb the difference. With six equal values that leaves five at 17% and the last at 15%, which is wrong by more than a point and lands on an entry only because of its position. I prefer the largest remainder method: round every share down, count the points still missing from 100, and hand them out one each to the values that lost the biggest fraction. Every printed number then stays within one point of its exact share.

For 1, 1 and 1 the floors are 33 each, one point is missing, and the result is 34, 33 and 33. For six equal values the floors come to 96, four points are missing, and the result is four times 17 followed by two times 16. For 1 and 3 the exact figures are 25 and 75, nothing is missing, and the text is the same as before.

This has a price, which is why it should be a choice and not the new default. Equal values can end up with different percentages, as the 34 and 33 above show. It can also alter a legend that already totals 100: values 1 and 7 are 12.5 and 87.5 percent, which `RoundToInt` prints as 12% and 88% because it sends halves to the even number, while balancing prints 13% and 87%. The pies for palette and status times, and those in the mode comparison, should keep their wording until somebody decides otherwise. So I add a public field, `balancePercentages`, next to `radius` and `numSegments`, and it starts out false.

A field suits how these charts are made: callers generate the object first and call `Init` afterwards, so there is a moment in between to set it. `Init` ends up in `UpdateValues`, and that is where the flag is read, so the first legend already respects it. Setting it later takes effect at the next `UpdateValues`, and the field's comment should say so. A further `Init` parameter would make an already long argument list longer.

The calculation needs all values at once, so it cannot live inside the loop that writes the legend. I put it in a private helper, `BalancedPercentages`, called once after the total is known. It clamps negative values to zero just as the summing loop does, so both work from the same numbers. The helper covers every stored value. A sector without a stored value simply falls through to the existing rounding.

Ties and degenerate input need definite answers. Comparing with a strict greater-than gives a tied point to the earlier value, so the same values always yield the same text. When the total is zero there is nothing to share out, and the helper returns zeros instead of handing 100 points to empty entries. I also cap the handing out at one point per value. For ordinary numbers the missing points never exceed that anyway, but a value that is infinite or not a number could make the missing count enormous, and the cap keeps the loop short.

Floating point error does not upset the method. If a share that should be 29 percent comes out as 28.999998, its floor is 28 but its lost fraction is almost a whole point, so it is first in line to get that point back. The drawn angles are not involved at all, because only the integer placed in the legend text changes.

A test should pin the balanced results for three and six equal values, for 1 and 3, and for 1 and 7, plus a set of all zeros that stays at 0% throughout. It should also check that with the flag left alone three equal values still read 33% each, since the existing charts depend on that. The comments that describe how percentages are rounded have to mention both behaviours.

@@ -2,7 +2,8 @@
  * Draws a pie chart. Init builds one Circle per value, plus a legend line in the same colour whose
  * show actions join the chart's lists, and then calls UpdateValues. UpdateValues reshapes every
  * sector from the new values and lays them end to end around the turn. Negative values count as
- * zero.
+ * zero. Legend percentages are rounded one by one, or made to add up to 100 when
+ * balancePercentages is set.
  */
 using UnityEngine;
 using lemon;
@@ -17,6 +18,12 @@
 	{
 		public float radius = 1.4f;
 		public int numSegments = 64;
+		/// <summary>
+		/// When true the legend percentages add up to exactly 100, at the cost of equal values
+		/// sometimes differing by a point. Read on every UpdateValues, so set it before Init to
+		/// have it from the start.
+		/// </summary>
+		public bool balancePercentages = false;
 		Circle[] m_sectors;
 		TextObject[] m_legend;
 		string[] m_names;
@@ -64,6 +71,7 @@
 
 		/// <summary>
 		/// Sector i covers values[i] / total of the turn, starting where sector i - 1 ended.
+		/// Its legend line shows that share as a whole percentage, see balancePercentages.
 		/// </summary>
 		public override void UpdateValues(float[] values)
 		{
@@ -71,6 +79,8 @@
 			float total = 0f;
 			for (int i = 0; i < m_values.Length; ++i)
 				total += Mathf.Max(0f, m_values[i]);
+			// Balancing needs all the values at once, so it is done before the sectors are visited.
+			int[] balanced = balancePercentages ? BalancedPercentages(total) : null;
 			float start = 0f;
 			for (int i = 0; i < m_sectors.Length; ++i)
 			{
@@ -93,10 +103,48 @@
 				start += arc;
 				// Falls back to the index when names is null or too short.
 				string name = m_names != null && i < m_names.Length ? m_names[i] : i.ToString();
-				// Each percentage is rounded on its own, so the percentages may not add up to
-				// exactly 100.
-				m_legend[i].text = name + ": " + ValueFormat.Format(value, m_format) + " (" + Mathf.RoundToInt(share * 100f) + "%)";
+				// Unless balanced, each percentage is rounded on its own, so the percentages may
+				// not add up to exactly 100.
+				int percentage = balanced != null && i < balanced.Length ? balanced[i] : Mathf.RoundToInt(share * 100f);
+				m_legend[i].text = name + ": " + ValueFormat.Format(value, m_format) + " (" + percentage + "%)";
 			}
+		}
+
+		/// <summary>
+		/// Whole percentages of the stored values that add up to 100. Every share is rounded down
+		/// and the missing points go, one each, to the values that lost the largest fraction: three
+		/// equal values give 34, 33 and 33.
+		/// </summary>
+		int[] BalancedPercentages(float total)
+		{
+			int count = m_values.Length;
+			int[] percentages = new int[count];
+			// Nothing to share out, every percentage stays at zero.
+			if (total <= 0f)
+				return percentages;
+			float[] lost = new float[count];
+			int missing = 100;
+			for (int i = 0; i < count; ++i)
+			{
+				float exact = Mathf.Max(0f, m_values[i]) / total * 100f;
+				percentages[i] = Mathf.FloorToInt(exact);
+				lost[i] = exact - percentages[i];
+				missing -= percentages[i];
+			}
+			// One point per value at most.
+			for (int points = Mathf.Min(missing, count); points > 0; --points)
+			{
+				int best = 0;
+				for (int i = 1; i < count; ++i)
+				{
+					// On a tie the earlier value gets the point.
+					if (lost[i] > lost[best])
+						best = i;
+				}
+				++percentages[best];
+				lost[best] = -1f;
+			}
+			return percentages;
 		}
 	}
 }
